The event reward list picks its header and description from the record type, but only when a model is bound. If the bound model changes its record type later, the old texts stay on screen. A record type without texts of its own also keeps whatever the previous type left, so a view that is reused can show the time attack header over other rewards. The texts should always follow the current record type, including changes on the same model. A type without its own texts should show the wording the view was laid out with.

The view reacts to two kinds of events. When the data context changes, it applies the record-type texts and then the contents. When the bound model reports a property change, it switches on the property name, and the comment there says that any name other than the two handled ones is ignored. Those two are Contents and IsDescriptionEnabled, so a notification for RecordType goes nowhere. The comment beside the context handler admits as much: a later change on the same model is not covered.

The second gap is in SetRecordType. Its switch has no default branch, and its comment says that an unlisted type leaves the header and description as they were previously set. On a first bind that is harmless, because what was previously set is the text from the layout. On a rebind it is wrong, because what was previously set belongs to another record type. Handling RecordType notifications alone would make this easier to hit, since a live change could then land on an unlisted type too. Both belong to the same rule, that the texts describe the current type, so I want to deal with them together.

For the first gap I add a RecordType case to the existing switch and call SetRecordType with the bound model. Running the whole context handler again would also work, but it would hand the list its contents a second time for a change that concerns only two strings. The switch already refreshes one part per name, and the new case keeps to that. The neighbouring case passes a default value when ViewModel is null; here a default record type could write texts for a model that does not exist, so I do nothing when ViewModel is null.

For the unlisted types I considered clearing both texts or hiding them. Either would change what a first bind shows today, and someone may have laid out sensible wording for exactly that case. Remembering the laid-out texts and putting them back keeps the first bind as it is and repairs the rebind. It also needs no new localization terms, which I could not add from this class anyway.

The moment of capture matters. The two strings have to be read before SetRecordType can run for the first time, otherwise the fallback would remember a record-type text. OnStart is the place, ahead of the DataContextChanged subscription, because a subscription may deliver a value immediately. The remembered strings are fixed from then on. If something else rewrites those Text components later, for instance on a language switch, the fallback would show the earlier wording; I accept that, as this class is probably their only writer.

Take a view bound to a TimeAttack model and then rebound to a model whose type is not listed. Under the present lines the header keeps TimeAttackReward and the description keeps TimeAttackRewardDescription. Under the new lines the default branch writes the captured header and description. Now take a bound Point model that switches to TimeAttack and raises a change named RecordType. Today the name matches no case and both texts stay; afterwards the header becomes TimeAttackReward and the description TimeAttackRewardDescription, while the contents are not set again.

The description's visibility is a separate matter. The new lines assign only the text properties, so a hidden description stays hidden and merely holds the right string for when it is shown. One thing still has to be checked outside this class: the model must raise its change event under the name RecordType. It probably does, given that the other two properties are matched by name in the same way. If it does not, the new case is simply never reached.

A test should pin down four things: a RecordType notification replaces both texts without assigning the contents; a first bind with an unlisted type leaves the laid-out wording; a rebind from TimeAttack to an unlisted type brings that wording back; and a rebind to TimeAttack after that writes the time attack texts again. The comments that describe the old limits, including the summary at the top, have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Displays an event's reward list. The header and description text are chosen by record type
  * (points or time attack), and the description line can be hidden. Replacing the data context
- * reapplies the record-type texts, the contents and the description visibility. Property changes
- * refresh only the contents or the visibility, so RecordType is read only when a context is bound.
+ * reapplies the record-type texts, the contents and the description visibility. A property change
+ * refreshes only the part it names: the record-type texts, the contents or the visibility. A record
+ * type without texts of its own shows the header and description the view was laid out with.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -25,6 +26,10 @@
 		[SerializeField] 	Text _headerText;
 		[SerializeField] 	Text _descriptionText;
 		[SerializeField] 	ListView _contentListView;
+
+		// The texts the view was laid out with, used for record types that have none of their own.
+		private string _defaultHeaderText;
+		private string _defaultDescriptionText;
 				
 		#endregion Fields
 
@@ -39,13 +44,15 @@
 
 		private void OnStart()
 		{
+			// Must run before the subscriptions below, because they may overwrite both texts at
+			// once.
+			_defaultHeaderText = _headerText.text;
+			_defaultDescriptionText = _descriptionText.text;
+
 			DataContextChanged
 				.Subscribe(dc =>
 				{
 								if (ViewModel == null){return;}
-						// The record-type texts are applied only here and in the initial block. A
-						// later RecordType change on the same model is not handled by the switch
-						// below.
 						SetBindingThis(ViewModel);
 						
 								SetContents(ViewModel == null ? default(EventDetailPointRewardChildContentModel[]) : ViewModel.Contents);
@@ -57,9 +64,16 @@
 			SourcePropertyChangedEvent
 				.Subscribe(value =>
 				{
-							// Any name other than these two is ignored.
+							// Any name other than these three is ignored.
 							switch (value.EventArgs.PropertyName)
 							{
+					case "RecordType":
+						// Without a model there is no record type to show, so the texts stay.
+						if (ViewModel != null)
+						{
+							SetRecordType(ViewModel);
+						}
+						break;
 					case "Contents":
 						SetContents(ViewModel == null ? default(EventDetailPointRewardChildContentModel[]) : ViewModel.Contents);
 						break;
@@ -95,8 +109,8 @@
 		
 		private void SetRecordType(EventDetailPointRewardContentModel value)
 		{
-			// A record type not listed here leaves the header and description as they were
-			// previously set.
+			// A record type not listed here gets the texts captured in OnStart, so nothing is left
+			// over from the type shown before.
 			switch (value.RecordType)
 			{
 				case RankingEventRankRecordType.Point:
@@ -106,6 +120,10 @@
 				case RankingEventRankRecordType.TimeAttack:
 					_headerText.text = Loc.TermDefinition_EventDetailPointRewardContent.TimeAttackReward;
 					_descriptionText.text = Loc.TermDefinition_EventDetailPointRewardContent.TimeAttackRewardDescription;
+					break;
+				default:
+					_headerText.text = _defaultHeaderText;
+					_descriptionText.text = _defaultDescriptionText;
 					break;
 			}
 		}
